A rectangle whose edges are stored the wrong way round, such as one dragged from bottom right to top left, still covers a real area. Yet today it reports every point as outside, calls itself empty, and shrinks when asked to inflate.

These three operations should give the right answer for either edge order, without reordering the stored edges. Inflating by a negative amount should never push edges past each other; they should meet in the middle, leaving an empty rectangle. Normalized rectangles otherwise behave as before, and width and height stay signed.

The class stores its four edges exactly as they are given, and its own summary says that left may lie right of right until normalizeRect is called. So a swapped rectangle is a legitimate state, not a corrupted one. The trouble is that several operations quietly assume the other state. They do not fail loudly on a swapped rectangle; they return an answer that looks ordinary and is wrong.

The hit test is the plainest case. isHitPoint asks whether left <= x and x <= right, and the same for the vertical axis. When left is greater than right, no x can satisfy both comparisons, so the method returns false for every point there is. Its comment admits the rectangle must be normalized first, which puts the burden on each caller to remember, and forgetting it gives a dead figure rather than an error.

isRectEmpty goes wrong in the opposite direction. It returns true when right <= left or bottom <= top, so any swapped axis counts as no area at all. A rectangle of sixty by sixty units is called empty merely because it was drawn backwards. The comment describes that literally, as a width or height of zero or less, but a negative width here records a direction, not a lack of extent.

inflateRect contradicts its own comment. It promises to move every edge outward, then always subtracts from left and top and adds to right and bottom. On a swapped axis those are the inward directions, so a request to grow makes the rectangle smaller. MyGraphics inflates a rectangle by three units each way, which is the sort of small margin where the mistake is easy to overlook.

Take left 100, top 80, right 40, bottom 20. Under the present lines the point 70, 50, which is its exact centre, is not a hit because 100 <= 70 is false, and isRectEmpty is true because 40 <= 100. Inflating by 3 and 3 gives left 97, top 77, right 43, bottom 23, so the width drops from 60 to 54 units. With the new lines the centre is a hit, the rectangle is not empty, and inflating gives 103, 83, 37, 17, which is 66 units across.

The simplest cure might seem to be normalizing inside setRect or the constructors. I reject that because the fields are public and callers write to them directly, and because setRight and setBottom move one edge at a time. Reordering during a drag would also lose which corner is the anchor: the next setRight would then overwrite the wrong edge. The storage has to stay as it is, and the questions asked of it have to cope.

Calling normalizeRect at the start of each query is no better. A hit test that rearranges the object it inspects is a surprise, and it would bring back the same anchor problem. Instead I read the lower and higher edge of each axis through four small private methods. The hit test compares against those, and nothing is written. They are methods and not fields, so a serializable class gains no stored state.

normalizeRect can use the same four values. Its two swap blocks and a setRect call with the low and high edges produce identical results, since the arguments are all evaluated before any field is assigned. I prefer that to leaving a second way of deciding the order beside the new one, because the hit test and the normalization then cannot drift apart.

For inflating, the two axes need the same treatment, so one private helper takes a pair of edges by reference. It works out the new low and high edge, then writes them back in the order in which the pair was stored. A swapped rectangle therefore grows and stays swapped, and a caller that still needs the original direction keeps it. For edges in the usual order and a positive amount, the arithmetic is what it is today.

Negative amounts need care, because changing isRectEmpty alone would open a new hole. Take left 0, top 0, right 4, bottom 10 and inflate by -3 and -3. Today left becomes 3 and right becomes 1, and the rectangle counts as empty thanks to the inequality. Once a swapped axis counts as real extent, that same result would be a two-unit-wide rectangle conjured out of an over-shrunk one.

So the helper stops edges from passing each other. If the new low edge would exceed the new high edge, both are set to the middle of the old pair. In that example left and right both become 2, while top and bottom become 3 and 7 as they do now, and the rectangle is still reported as empty. With an odd extent, such as 0 and 5, the integer division settles on 2, which is good enough for a shape with no width.

I deliberately leave getWidth and getHeight signed. UserImageFigure finds the middle of a rectangle as getLeft() plus half of getWidth(), and that works in either order only because the width carries its sign; an absolute value would place the tracker outside the figure. What these two methods lack is a statement of that rule, so I give them one. The comments on the class, the hit test, the emptiness test and inflateRect also have to change, since some of them become false.

The change with the widest reach is isRectEmpty. UserLinkImgFigure returns its result directly, so a link image dragged backwards stops being called empty. That is the intended outcome, but whoever acts on the answer probably goes on to draw the figure, and it still has to be checked that such code copes with a negative width or normalizes first. The zoomed copy is normalized before it is scaled, as its comment says, so checks made on it should see no difference.

Tests should cover all four combinations of edge order with the same area and expect identical hits, including points exactly on each edge and one unit beyond it. They should confirm that a zero width or height is empty in any order, that inflating a swapped rectangle widens it and keeps left greater than right, and that a query leaves all four fields untouched. The over-shrunk case deserves its own check, as does a pair of equal edges inflated by a negative amount, which must stay where it is.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Integer rectangle of a figure, kept in unzoomed page units. The edges are stored as given,
-    /// so left may lie right of right until normalizeRect is called.
+    /// so left may lie right of right until normalizeRect is called. isHitPoint, isRectEmpty and
+    /// inflateRect accept the edges in either order and never swap them.
     /// </summary>
     [Serializable]
     public class cRect : CloneObject
@@ -38,7 +39,15 @@
         public int getTop() { return top; }
         public int getRight() { return right; }
         public int getBottom() { return bottom; }
+
+        /// <summary>
+        /// Signed: negative while left lies right of right, so getLeft() + getWidth() is always getRight().
+        /// </summary>
         public int getWidth() { return right - left; }
+
+        /// <summary>
+        /// Signed: negative while top lies below bottom, so getTop() + getHeight() is always getBottom().
+        /// </summary>
         public int getHeight() { return bottom - top; }
 
         public void setRect(int l, int t, int r, int b)
@@ -57,38 +66,27 @@
         /// </summary>
         public void normalizeRect()
         {
-            int temp;
-            if (left > right)
-            {
-                temp = left;
-                left = right;
-                right = temp;
-            }
-            if (top > bottom)
-            {
-                temp = top;
-                top = bottom;
-                bottom = temp;
-            }
+            setRect(lowX(), lowY(), highX(), highY());
         }
 
         /// <summary>
-        /// Moves every edge outward, left and right by x, top and bottom by y.
+        /// Moves every edge outward, left and right by x, top and bottom by y, whichever way round
+        /// the edges are stored. Negative amounts move them inward; edges that would pass each other
+        /// meet in the middle instead, which leaves an empty rectangle.
         /// </summary>
         public void inflateRect(int x, int y)
         {
-            left -= x;
-            right += x;
-            top -= y;
-            bottom += y;
+            inflateEdges(ref left, ref right, x);
+            inflateEdges(ref top, ref bottom, y);
         }
 
         /// <summary>
-        /// The edges count as inside. The rectangle must be normalized first.
+        /// The edges count as inside. The rectangle need not be normalized: the area between the
+        /// edges is tested whichever way round they are stored.
         /// </summary>
         public bool isHitPoint(int x, int y)
         {
-            return left <= x && x <= right && top <= y && y <= bottom;
+            return lowX() <= x && x <= highX() && lowY() <= y && y <= highY();
         }
 
         /// <summary>
@@ -111,11 +109,12 @@
         }
 
         /// <summary>
-        /// True when the width or the height is zero or less.
+        /// True when the rectangle covers no area, that is when the width or the height is zero.
+        /// A negative width or height only means swapped edges and does not count as empty.
         /// </summary>
         public bool isRectEmpty()
         {
-            return right <= left || bottom <= top;
+            return left == right || top == bottom;
         }
 
         public override object Clone()
@@ -129,6 +128,37 @@
             return r != null && left == r.left && top == r.top && right == r.right && bottom == r.bottom;
         }
 
+        // The covered range on each axis, whichever way round the edges are stored.
+        private int lowX() { return Math.Min(left, right); }
+        private int highX() { return Math.Max(left, right); }
+        private int lowY() { return Math.Min(top, bottom); }
+        private int highY() { return Math.Max(top, bottom); }
+
+        // Moves the two edges of one axis apart by d, or together when d is negative, and keeps
+        // the order in which they are stored.
+        private static void inflateEdges(ref int first, ref int second, int d)
+        {
+            int low = Math.Min(first, second);
+            int high = Math.Max(first, second);
+            int newLow = low - d;
+            int newHigh = high + d;
+            if (newLow > newHigh)
+            {
+                newLow = low + (high - low) / 2;
+                newHigh = newLow;
+            }
+            if (first <= second)
+            {
+                first = newLow;
+                second = newHigh;
+            }
+            else
+            {
+                first = newHigh;
+                second = newLow;
+            }
+        }
+
         // Normalized copy scaled by the current zoom; Convert.ToInt32 rounds as the figures do.
         internal cRect toZoomed(DLEController controller)
         {
